When a scanned number is one order's own id and also another order's external id, the review station may load either order. Scans should resolve to the order that owns the number, and still accept external ids otherwise, so operators never review the wrong shipment.

LoadOrder runs one query that accepts a row when SHIPPING_ORDER_ID or EXTERNAL_ORDER_ID equals the scanned text, then takes FirstOrDefault with no ordering. Both kinds of match count the same. External ids presumably come from another system, so nothing in this query rules out one of them equalling the internal id of an unrelated order. When that happens, the database decides which order gets registered in relatedData, and the operator gets no sign that there was a choice.

Take order SO100 with external id EXT7, and order SO200 with external id SO100. Scanning SO100 today matches both rows, so either SO100 or SO200 can be registered. With the internal id tried first, the same scan always gives SO100. Scanning EXT7 gives SO100 both before and after, because no order has EXT7 as its own id and the external lookup then finds it.

I want two lookups in sequence, the second only if the first finds nothing. GetShippingPackingId already works this way, trying shipping_packing and then shipping_packing_order_list. Sorting the combined query by which column matched would also work, but it hides the rule in an ordering expression. The cost is a second query for external scans and for misses, which seems acceptable for one scan at a time. I keep the lookup private because ShippingContainerLoadDataProvide and ToLpnLoadDataProvide override LoadOrder with their own logic, and nothing there needs a new member to depend on.

A miss must still register null and return false, so the lookup has to return null when neither column matches. Several orders sharing one external id remain a first-match choice; this rule does not settle that case. A test should pin down the SO100 collision with the rows inserted in both orders, a plain external scan, and an unknown number that returns false. The comment above the query needs to state the precedence, since it currently describes a single first match.

@@ -90,11 +90,9 @@
         public virtual bool LoadOrder(string orderId)
         {
             this.orderId = orderId;
-            // Matches the internal or external id and takes the first match; the result is null
-            // when nothing matches.
-            var orderID = repo.GetQueryableByQuery<shipping_order>(n => n.SHIPPING_ORDER_ID == orderId || n.EXTERNAL_ORDER_ID == orderId, false)
-                             .Select(n => n.SHIPPING_ORDER_ID)
-                             .FirstOrDefault();
+            // An internal id match wins over an external one; the result is null when nothing
+            // matches.
+            var orderID = ResolveScannedOrderId(orderId);
 
             // Registration happens before the result is checked, so a miss registers null.
             relatedData.Register(orderID);
@@ -147,6 +145,21 @@
         }
 
         /// <summary>
+        /// Looks for an order whose own id is the scanned text, and tries the external id only
+        /// when there is none. Returns null when neither matches.
+        /// </summary>
+        private string ResolveScannedOrderId(string scannedId)
+        {
+            var resolvedId = repo.GetQueryableByQuery<shipping_order>(n => n.SHIPPING_ORDER_ID == scannedId, false).Select(n => n.SHIPPING_ORDER_ID).FirstOrDefault();
+
+            if (string.IsNullOrEmpty(resolvedId))
+            {
+                resolvedId = repo.GetQueryableByQuery<shipping_order>(n => n.EXTERNAL_ORDER_ID == scannedId, false).Select(n => n.SHIPPING_ORDER_ID).FirstOrDefault();
+            }
+            return resolvedId;
+        }
+
+        /// <summary>
         /// Unless the order was identified by SKU, each call builds a new info and repeats the
         /// packing lookup.
         /// </summary>
